The heartbeat window keeps querying the database at the chosen interval even while it is minimised, when nobody can see the figures. That puts needless load on the very server being watched. Timed refreshes should pause while the window is minimised. When it comes back after missing one, it should refresh at once and then carry on at the selected interval. Polling that is switched off should stay off.

Today the timer's Tick handler calls RefreshAllAsync unconditionally, and nothing in it looks at the state of the window. As the header comment says, each refresh runs four loads, so a minimised dashboard costs the database exactly as much as a visible one. The main window opens this one over an Oracle session, so a user can easily leave it minimised in the taskbar for hours while it keeps monitoring for nobody.

The simplest remedy is to let the timer run and have the handler check WindowState. When the window is minimised, the tick only records in _refreshSkipped that a refresh was due, then returns. I prefer this to stopping the timer on minimise, because a stopped timer already means that polling is off or the window is closing. Reusing that state for a pause would force me to remember which case applies when the window returns. An idle tick that sets a flag costs next to nothing.

Skipping alone would leave old figures on screen for up to a full interval after a restore, which is the moment the user wants current ones. So I override OnStateChanged: when the window is no longer minimised and a tick was skipped, it clears the flag and refreshes immediately. It also stops and starts the timer, so the next tick comes a whole interval later and not a second or two after the catch-up refresh. The IsEnabled check keeps a timer that has been stopped from being started again here, so polling that is off stays off.

Take an interval of 10 seconds and a window minimised for a little over a minute. At present that gives about six ticks, six refreshes and twenty-four loads that nobody looks at. With the check, those ticks start no loads, and one refresh of four loads runs on restore. If the window is minimised for four seconds and no tick falls in that time, the flag stays false, so restoring triggers nothing extra and the timer keeps its rhythm. Going from normal to maximised likewise does nothing, since no tick has been skipped. Returning from minimised straight to maximised counts as a restore, because I test only for the minimised state.

A refresh already running when the user minimises is allowed to finish, and the existing remark that a slow refresh can overlap the next one remains true; I leave that alone. The immediate refresh after choosing an interval is unchanged too. The header comment should mention the pause, because it describes where refreshes come from. A test with a counting IMonitoringService should pin down three things: no calls from ticks while minimised, exactly one round of calls on restore after a skipped tick, and none on restore when no tick was skipped.

@@ -3,7 +3,8 @@
  * from a monitoring service. A refresh can come from the Refresh button or from a timer. The timer
  * period is read in seconds from the Tag of the selected combo item. Each refresh runs the four
  * loads concurrently and stamps the time only when all of them succeed. Closing the window stops
- * the timer.
+ * the timer. Timed refreshes pause while the window is minimised; restoring it refreshes at once
+ * if any of them was skipped.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 {
     private readonly IMonitoringService _monitor;
     private DispatcherTimer? _timer;
+    // Set when a tick came due while the window was minimised; cleared on restore.
+    private bool _refreshSkipped;
 
     /// <summary>
     /// Builds a MonitoringService over the session and hands it to the other constructor.
@@ -52,9 +55,38 @@
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(sec) };
             // Ticks keep firing while a refresh is awaited, so a refresh slower than the interval
             // can overlap the next one.
-            _timer.Tick += async (_, __) => await RefreshAllAsync();
+            _timer.Tick += async (_, __) =>
+            {
+                // Nobody sees the figures of a minimised window, so the database is left alone
+                // and the skipped refresh is made up for on restore.
+                if (WindowState == WindowState.Minimized)
+                {
+                    _refreshSkipped = true;
+                    return;
+                }
+                await RefreshAllAsync();
+            };
             _timer.Start();
             // trigger immediate refresh
+            _ = RefreshAllAsync();
+        }
+    }
+
+    /// <summary>
+    /// Catches up with one refresh when the window returns from minimised after a skipped tick.
+    /// </summary>
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        if (WindowState == WindowState.Minimized || !_refreshSkipped)
+            return;
+
+        _refreshSkipped = false;
+        if (_timer is { IsEnabled: true })
+        {
+            // Restarting makes the next tick come a full interval after this refresh.
+            _timer.Stop();
+            _timer.Start();
             _ = RefreshAllAsync();
         }
     }
